A queued animation request consists of a clip name, a callback target, a method name and the arguments. These four values belong together, yet the block animation component copies them one at a time wherever a request is stored, started or finished. The copying is repetitive, and it hides the ordering that matters when a callback queues another clip. A value missed in one of those places would be lost silently. Please make a request something that is handed over whole, and make the start of a clip read straight down. Playback, callback order and the existing members must behave as they do now.

A request here is four values: AniName, callBackTarget, callBackFunctionName and objects. ActiveAniInfo already groups them in one type, but the surrounding code barely uses that grouping. It reaches into the object and moves the values one by one, so the type works as a bag of loose variables and not as a request.

The same list of four turns up in Init, in SetAni, twice in ExecuteAni (once into locals, once out of them) and again in SetCopyActiveAniInfo. EndAni has a shorter version with three locals. Nothing ties these lists together. If a request ever gains a fifth value, each list has to be found by hand, and one that is overlooked still compiles. The new value would simply stay behind at that step.

ExecuteAni suffers most. Its real job is a short sequence: take the queued request, stop the old clip, fire the old callback, restore the rest pose, play the new clip. That sequence sits inside an if block, between four locals with org names and four assignments that unload them. The reader has to check eight lines of shuffling to be sure nothing subtle happens in them.

Something subtle does happen, though, and it is the reason the locals exist. The queue slot must be emptied before EndAnimation runs, because the finished request's callback may call SetAni and put a new request into _nextAni. If the slot were cleared afterwards, that new request would be wiped. So I can't just copy _nextAni into _currAni after the callback; the queued request has to leave the slot first and wait somewhere.

What the code lacks is a name for that operation: move the request out and leave the slot empty. I add it to ActiveAniInfo as Take, which returns a new ActiveAniInfo holding the four values and calls Init on the one it came from. Beside it goes Set, which assigns all four at once. Init becomes a call to Set with the same empty strings and nulls it assigns now, so Set is the only place in the type that writes the values.

Take is built on Set and not on MemberwiseClone. A clone would be shorter and would carry a future value along by itself, but Init would then need separate care to clear it. With Set, a fifth value means a fifth parameter, and the compiler points at every call that does not pass it. That suits a change whose purpose is to stop a value being dropped unnoticed.

Another option is to swap references: keep the old _nextAni object and put a fresh one in the field. That works for the queue, but EndAni runs inside the object itself and cannot replace the field that holds it. Take covers EndAni, ExecuteAni and SetCopyActiveAniInfo with one operation, so I prefer it. I also leave Help.SetMethodData and its method-name strings alone, since turning callbacks into delegates would change what every caller of SetAni passes.

EndAni needs care because it clears only conditionally. Take a request for "idle" with a null target. Today the condition fails, nothing is called and AniName is still "idle" afterwards. If I took the request first and tested it second, AniName would become empty, which is a different result. So the test stays in front, turned into an early return, and the "idle" request keeps its name exactly as before.

With a callback present, say AniName "attack", a live target and the method name "OnAttackEnd", the present code copies three values, calls Init and then invokes the method. AniName is empty by the time the callback runs, and a second EndAni finds a null target. In the new form Take does the copying and clearing, and the call reads its values from the taken request. The callback still runs once, with the same arguments, against an already cleared object.

Now the full hand-over. Suppose _currAni holds that "attack" request, _nextAni holds "idle", and OnAttackEnd calls SetAni with "hit", a clip that exists. Today the locals hold "idle", _nextAni is cleared, the callback stores "hit" there, and _currAni then receives "idle". With the new lines the request variable holds "idle", Take has cleared _nextAni, the callback stores "hit", and _currAni becomes the "idle" request. Both end with "idle" playing and "hit" queued. The component is also enabled again, because SetAni sets enabled to true after ExecuteAni has set it to false.

The two conditions at the top of ExecuteAni become early returns, matching the null check on _ani just above them. The order matters for the missing-clip case: if the queued name is "jump" and _ani has no such clip, the method must return before Take runs, so that the request stays in _nextAni as it does today. An empty name returns before the clip lookup, also as today.

One difference lies below the surface. _currAni now refers to a new object after each start, where today a single object is refilled. Code that reads the field each time gets the same values. A derived class that stored the object itself would hold a stale one; that is improbable, but it is worth a search before merging. The comment I put above the two fields says this plainly. The objects array is still passed by reference, not duplicated.

The cost is one small allocation per started clip and one per fired callback. Clips start at the pace of gameplay events and not on every frame, so I accept that for the clearer ownership. The members other code touches keep their names and types. I know that scene setup code assigns _ani directly and that other code reaches into _goComponents, and neither is affected. SetCopyActiveAniInfo stays too, because it is protected and a derived class may call it.

A test should pin the order more than the copying. The key case is a callback that queues another clip while it runs: that clip must survive in _nextAni while the one taken earlier starts. Next come a request without a callback, which keeps its AniName through EndAni, and a double EndAni, which invokes once. Last is a queued name with no matching clip, which must still be in _nextAni after ExecuteAni returns.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Holds one clip name and an optional callback: a target, a method name and its arguments.
-	/// Init clears all four.
+	/// The four values belong together: Set assigns them, Take moves them out and Init clears
+	/// them.
 	/// </summary>
 	protected class ActiveAniInfo
 	{
@@ -27,26 +28,38 @@
 		
 		public void Init()
 		{
-			AniName = string.Empty;
-			callBackTarget = null;
-			callBackFunctionName = string.Empty;
-			objects = null;
+			Set(string.Empty, null, string.Empty, null);
+		}
+		
+		public void Set(string aniName, MonoBehaviour target, string functionName, object[] hintObjects)
+		{
+			AniName = aniName;
+			callBackTarget = target;
+			callBackFunctionName = functionName;
+			objects = hintObjects;
+		}
+		
+		/// <summary>
+		/// Moves the request out: the returned object holds all four values and this one is left
+		/// empty, ready for the next request.
+		/// </summary>
+		public ActiveAniInfo Take()
+		{
+			ActiveAniInfo taken = new ActiveAniInfo();
+			taken.Set(AniName, callBackTarget, callBackFunctionName, objects);
+			Init();
+			return taken;
 		}
 		
 		public void EndAni()
 		{
-			// The fields are copied and cleared before the call. A second EndAni therefore finds
-			// nothing, and each request's callback runs at most once.
-			if(null != callBackTarget && false == string.IsNullOrEmpty(callBackFunctionName))
-			{
-				MonoBehaviour orgTarget = callBackTarget;
-				string orgFuncName = callBackFunctionName;
-				object[] orgHintObjects = objects;
-				
-				Init();
-				
-				Help.SetMethodData(orgFuncName, orgTarget, orgHintObjects);
-			}
+			// A request without a callback is left as it is, so its AniName stays readable.
+			if(null == callBackTarget || string.IsNullOrEmpty(callBackFunctionName))	return;
+			
+			// Take clears this object before the call. A second EndAni therefore finds nothing,
+			// and each request's callback runs at most once.
+			ActiveAniInfo finished = Take();
+			Help.SetMethodData(finished.callBackFunctionName, finished.callBackTarget, finished.objects);
 		}
 	}
 	
@@ -64,6 +77,9 @@
 	protected bool _isLock;
 	protected Dictionary<string, SpriteAnimationLink> _animationLIST = new Dictionary<string, SpriteAnimationLink>();
 	
+	// _nextAni is the queue slot and _currAni the request being played. Starting a clip takes the
+	// request out of _nextAni and puts the taken object into _currAni, so read _currAni through the
+	// field and do not keep a reference to the object.
 	protected ActiveAniInfo _currAni = new ActiveAniInfo();
 	protected ActiveAniInfo _nextAni = new ActiveAniInfo();
 	
@@ -174,10 +190,7 @@
 		// twice in one frame, the second request overwrites the first.
 		enabled = true;
 		
-		_nextAni.AniName = aniName;
-		_nextAni.callBackTarget = callBackTarget;
-		_nextAni.callBackFunctionName = callBackFunctionName;
-		_nextAni.objects = objects;
+		_nextAni.Set(aniName, callBackTarget, callBackFunctionName, objects);
 	}
 	
 	protected void ExecuteAni()
@@ -187,50 +200,36 @@
 		enabled = false;
 		if(null == _ani)	return;
 		
-		if(false == string.IsNullOrEmpty(_nextAni.AniName))
-		{
-			// When the clip is missing, the request stays in _nextAni until another SetAni
-			// overwrites it.
-			if(null == _ani[_nextAni.AniName])
-			{
-				return;
-			}
-			
-			string		orgAniName = _nextAni.AniName;
-			MonoBehaviour orgTarget = _nextAni.callBackTarget;
-			string		orgFuncName = _nextAni.callBackFunctionName;
-			object[]		orgHintObjects = _nextAni.objects;
-			// _nextAni is cleared before the old callback fires. A callback that calls SetAni
-			// therefore queues a fresh request, and that request is not wiped here.
-			_nextAni.Init();
-
-			// _ani.Stop() stops every clip. The old request's callback then fires before _currAni
-			// is overwritten.
-			ActiveAnimation(_currAni.AniName, false);
-			this.EndAnimation();
-			
-			_currAni.AniName = orgAniName;
-			_currAni.callBackTarget = orgTarget;
-			_currAni.callBackFunctionName = orgFuncName;
-			_currAni.objects = orgHintObjects;
-			
-			transform.localPosition = _backupLocalPos;
-			transform.localEulerAngles = _backupLocalEuler;
-			transform.localScale = _backupLocalScale;
-			
-			// ActiveAnimation rewinds the clip to time 0 and samples it before Play, so the first
-			// frame's pose shows at once.
-			ActiveAnimation(_currAni.AniName, true);
-		}
+		// An empty name means that nothing is queued.
+		if(string.IsNullOrEmpty(_nextAni.AniName))	return;
+		
+		// When the clip is missing, the request stays in _nextAni until another SetAni overwrites
+		// it.
+		if(null == _ani[_nextAni.AniName])	return;
+		
+		// Take clears _nextAni before the old callback fires. A callback that calls SetAni
+		// therefore queues a fresh request, and that request is not wiped here.
+		ActiveAniInfo request = _nextAni.Take();
+		
+		// _ani.Stop() stops every clip. The old request's callback then fires before _currAni is
+		// replaced.
+		ActiveAnimation(_currAni.AniName, false);
+		this.EndAnimation();
+		
+		_currAni = request;
+		
+		transform.localPosition = _backupLocalPos;
+		transform.localEulerAngles = _backupLocalEuler;
+		transform.localScale = _backupLocalScale;
+		
+		// ActiveAnimation rewinds the clip to time 0 and samples it before Play, so the first
+		// frame's pose shows at once.
+		ActiveAnimation(_currAni.AniName, true);
 	}
 	
 	protected void SetCopyActiveAniInfo()
 	{
-		_currAni.callBackTarget = _nextAni.callBackTarget;
-		_currAni.callBackFunctionName = _nextAni.callBackFunctionName;
-		_currAni.objects = _nextAni.objects;
-		_currAni.AniName = _nextAni.AniName;
-		_nextAni.Init();
+		_currAni = _nextAni.Take();
 	}	
 	
 	public void EndAnimation()
